Ending a share today means setting its active flag, unsharer, date, reason, recipient flag and read flag one at a time. A caller that misses one leaves an inactive share with an incomplete history, and ending a share twice silently overwrites who ended it first.

Let callers end an active share in one step, either for an ordinary reason or because the person is already a recipient of the message. They should learn whether it took effect, and an already inactive share must stay untouched. The field descriptions should match, including the read flag's, which promises a date.

Share is a plain record: each piece of its state is an independent virtual property with a public getter and setter. The class summary says inactive shares stay in the record with the unsharer, date and reason filled in, but nothing in the class makes that happen. It is a promise every caller has to keep alone, by remembering which properties belong together.

The properties involved are IsActive, UnsharerGuid, UnshareDate, UnshareReason, IsRecipient and IsRead. Take an active share where a caller sets IsActive to false and UnshareDate to 2 March 10:00 and stops there. Under the present lines UnsharerGuid stays null and UnshareReason stays null, so the record says the share ended but not by whom or why. No exception is raised, and whoever reads the history later finds the gap.

I want one operation that moves a share from active to inactive and takes what the history needs as arguments. Unshare(unsharerGuid, unshareDate, unshareReason) does that: the same caller now has to supply all three values to compile, and afterwards IsActive is false, the three fields hold what was passed, IsRecipient is false and IsRead is null. The reason is stored as given, so a caller who passes null still gets a null reason; I leave the policy on that to the caller.

The second case is the one the IsRecipient comment describes: the share ends because the person is a recipient of the message and has access that way. Here IsRecipient must be true and IsRead carries a real value. I could put two optional parameters on Unshare, but that would allow a read flag without the recipient flag, which the comments give no meaning to. A separate UnshareAsRecipient with a required isRead argument makes that combination impossible through these methods. It calls Unshare first and then sets the two flags, so the shared part exists once.

Ending a share twice needs a decision. Suppose person A ends it at 10:00 with the reason "Not needed" and person B tries again at 11:00 with "Clean up". With bare setters B's values replace A's, and the record no longer tells who really ended the access. With the new methods the second call sees that IsActive is already false, changes nothing and returns false, so A, 10:00 and "Not needed" remain. I prefer a Boolean result to an exception, because two people removing the same share is an ordinary event, and the caller can still tell the cases apart.

The same guard has to hold for UnshareAsRecipient. If Unshare returns false, it returns false before touching IsRecipient or IsRead; otherwise a share ended for an ordinary reason would be relabelled as a recipient case. One consequence to keep in mind is that a freshly constructed Share has IsActive false, since that is the Boolean default, so calling either method before the share has been made active does nothing and returns false. That fits the meaning of the flag.

These are methods and not computed properties on purpose. The properties carry DataMember and the class is evidently passed over a service boundary; a message summary, for one, exposes a List of Share. An extra public property could turn up in what some serializers write, whereas a method does not, so the data exchanged keeps its shape. I also leave every setter public, because deserialization and existing callers probably rely on them. The methods are virtual like every other member, in case the class is proxied by a persistence layer, which I infer only from that style.

The date is an argument and is not read from the clock inside. Nothing in the comments says whether these dates are local or UTC, so picking one here could mix two conventions in the same field. For the same reason I do not reject an unshare date earlier than ShareDate: comparing DateTime values of different kinds would be unreliable. Nor does this settle races between two separately loaded copies of the same share; each would see IsActive true, and that has to be checked wherever shares are saved.

The comments have to follow. The IsRead one says the value is the date and time the item was marked as read, yet the type is a nullable Boolean, so I correct it to say whether the person has read the item. The date and reason comments both contain a doubled "the", which I clear up while pointing them at the new operation. IsActive gets a pointer too, since it is the property a caller would reach for first, and IsRecipient states which value each method leaves behind.

Tests should pin down four things. Unshare on an active share returns true and sets all six properties as described. UnshareAsRecipient does the same but with IsRecipient true and IsRead equal to the argument, tried with both true and false. A second call of either method on an ended share returns false and leaves every field as the first call set it, including an ordinary end followed by a recipient one. Finally, a new Share that was never made active returns false and keeps its null fields.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One grant of access to an asset. Inactive shares stay in the record, with the unsharer, date
-    /// and reason filled in.
+    /// and reason filled in. <see cref="Unshare"/> and <see cref="UnshareAsRecipient"/> end an active
+    /// share and fill these in together.
     /// </summary>
     public class Share
     {
@@ -40,13 +41,16 @@
         public virtual Guid SharerGuid { get; set; }
 
         /// <summary>
-        /// If the share is no longer active the userServiceGuid that removed the share for the above person
+        /// If the share is no longer active the userServiceGuid that removed the share for the above person,
+        /// filled in by <see cref="Unshare"/>
         /// </summary>
         [DataMember]
         public virtual Guid? UnsharerGuid { get; set; }
 
         /// <summary>
-        /// Whether the share is currently active and should be counted towards the number of shares made
+        /// Whether the share is currently active and should be counted towards the number of shares made.
+        /// To end a share call <see cref="Unshare"/> or <see cref="UnshareAsRecipient"/>, so that the
+        /// unsharer, date and reason are filled in as well
         /// </summary>
         [DataMember]
         public virtual Boolean IsActive { get; set; }
@@ -64,29 +68,75 @@
         public virtual DateTime ShareDate { get; set; }
 
         /// <summary>
-        /// If the share is no longer active the the date the item was unshared
+        /// If the share is no longer active the date the item was unshared, filled in by <see cref="Unshare"/>
         /// </summary>
         [DataMember]
         public virtual DateTime? UnshareDate { get; set; }
 
         /// <summary>
-        /// If the share is no longer active the the reason the item was unshared
+        /// If the share is no longer active the reason the item was unshared, filled in by <see cref="Unshare"/>
         /// </summary>
         [DataMember]
         public virtual String UnshareReason { get; set; }
 
         /// <summary>
         /// Whether the share is no longer active and the reason was that the the person above is a recipient of the message
-        /// and therefore should have access to the item
+        /// and therefore should have access to the item. <see cref="UnshareAsRecipient"/> sets this to true,
+        /// <see cref="Unshare"/> sets it to false
         /// </summary>
         [DataMember]
         public virtual Boolean? IsRecipient { get; set; }
 
         /// <summary>
         /// If the share is no longer active and the reason was that the the person above is a recipient of the message then
-        /// has accessed the item and this is the date/time the item was marked as read
+        /// this is whether that person has read the item. <see cref="Unshare"/> sets it to null
         /// </summary>
         [DataMember]
         public virtual Boolean? IsRead { get; set; }
+
+        /// <summary>
+        /// Ends an active share and fills in the unsharer, date and reason together. A share that is
+        /// already inactive is left as it is, so the record keeps who ended it first
+        /// </summary>
+        /// <param name="unsharerGuid">The userServiceGuid that removes the share</param>
+        /// <param name="unshareDate">The date/time the item is unshared</param>
+        /// <param name="unshareReason">The reason the item is unshared</param>
+        /// <returns>True if the share was active and is now ended, false if it was already inactive</returns>
+        public virtual Boolean Unshare(Guid unsharerGuid, DateTime unshareDate, String unshareReason)
+        {
+            if (!IsActive)
+            {
+                return false;
+            }
+
+            IsActive = false;
+            UnsharerGuid = unsharerGuid;
+            UnshareDate = unshareDate;
+            UnshareReason = unshareReason;
+            IsRecipient = false;
+            IsRead = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends an active share because the person it was made for is a recipient of the message and has
+        /// access to the item that way. A share that is already inactive is left as it is
+        /// </summary>
+        /// <param name="unsharerGuid">The userServiceGuid that removes the share</param>
+        /// <param name="unshareDate">The date/time the item is unshared</param>
+        /// <param name="unshareReason">The reason the item is unshared</param>
+        /// <param name="isRead">Whether the recipient has read the item</param>
+        /// <returns>True if the share was active and is now ended, false if it was already inactive</returns>
+        public virtual Boolean UnshareAsRecipient(Guid unsharerGuid, DateTime unshareDate, String unshareReason, Boolean isRead)
+        {
+            if (!Unshare(unsharerGuid, unshareDate, unshareReason))
+            {
+                return false;
+            }
+
+            IsRecipient = true;
+            IsRead = isRead;
+            return true;
+        }
     }
 }
